A range filter whose lower bound is above its upper bound can match nothing, yet its group is still marked as having valid ranges, so the mistake can count as a change. The validity mark can also be out of date after a saved filter is restored. Treat reversed ranges as invalid, even when there is only one, and make the mark match the restored ranges immediately.

`ValidateRanges` looks for only one mistake: a facet after the first that spans exactly the group's whole range. It never compares a facet's own `Minimum` with its own `Maximum`, and with fewer than two facets it sets `IsValidRanges` to true without looking at the bounds at all. Separately, `RestoreState` clears the facets and adds the saved ones, but it does not assign `IsValidRanges` itself. Unless the facet calls happen to refresh it, the flag still describes the ranges that were just thrown away.

Take a group spanning 0 to 100 with facets 0–100 and 60–40. Today the second facet does not equal the whole range, so the method returns true. With the new check, 60 compared with 40 is greater than zero, so `IsValidRanges` becomes false and the method returns false. For the restore case, suppose the facets are 0–100 and 0–100, so the flag is false, and the saved state holds 0–100 and 20–30. Today `RestoreState` leaves that false in place, whereas validating after `AddFacets` sets it to true.

The reversed check belongs in `ValidateRanges`, because that is where the group's flag is decided and `T` is already `IComparable<T>`. The state class for selectable ranges also calls this method before it reports a change, so it picks up the rule without being touched. A consequence is that toggling the selection does not count as a change while a range is reversed, which is already how it behaves for a duplicated whole range. I considered swapping the bounds silently, but that would alter what the user typed and hide the mistake. I run the check on the facets themselves, before the fewer-than-two shortcut, so a lone reversed facet is caught too. The whole-range comparison can read the same facets, so the intermediate `Range<T>` objects are no longer needed.

Equal bounds must stay valid, since a range such as 5–5 can still match one value, so the comparison is strictly greater than zero. Restoring deserves some care: an open saved bound takes the group's current bound, so a saved minimum of 50 with no maximum becomes 50–40 when the present maximum is 40. I leave that facet as it is, and the group is now marked invalid straight after the restore, which is accurate because nothing can fall in that range. The validation has to come after `AddFacets`, since an empty group would always pass. It still has to be checked that no group carries a minimum above its maximum before its data arrives, because its whole-range facet would then be flagged.

Tests should pin down that 60–40 is invalid both as a second facet and as the only one, that 5–5 is valid in a group spanning 0 to 100, and that a second whole-range facet is still rejected. For restoring, they should cover the flag going from false to true with good saved ranges, and becoming false when an open bound resolves to a reversed range.

@@ -46,21 +46,34 @@
 		// A saved bound with no value takes the group's current bound, so restored open ranges
 		// follow the present data.
 		filter.AddFacets(_state.Select(r => filter.CreateFacet(r.Min ?? filter.Minimum, r.Max ?? filter.Maximum)));
+
+		// The group's IsValidRanges still describes the replaced facets, so work it out again. An open
+		// range can also come back reversed when the present data ends before its saved bound.
+		ValidateRanges(filter);
 	}
 
+	/// <summary>
+	/// Checks the current ranges of the group. The result is also kept on the group: the filter
+	/// screens show its IsValidRanges.
+	/// </summary>
 	protected bool ValidateRanges(RangeFilterFacetGroup<T> rangesParent)
 	{
 		if (rangesParent == null)
 			return false;
 
-		// NOTE : assuming the first facet is always Reset() to the whole range when needed using min/max of parent
-		var ranges = rangesParent.AllFacets.Cast<RangeFilterFacet<T>>().Select(f => new Range<T>(f.Minimum, f.Maximum)).ToArray();
-		// With fewer than two facets there is nothing to compare, so the ranges are valid.
-		if (ranges.Count() < 2)
+		var facets = rangesParent.AllFacets.Cast<RangeFilterFacet<T>>().ToArray();
+
+		// A reversed range can match nothing, so it is invalid in any position, even on its own.
+		// Equal bounds are fine: they select a single value.
+		if (facets.Any(f => f.Minimum.CompareTo(f.Maximum) > 0))
+			return rangesParent.IsValidRanges = false;
+
+		// With fewer than two facets there is nothing to compare with the whole range.
+		if (facets.Length < 2)
 			return rangesParent.IsValidRanges = true;
 
-		// Any facet after the first that spans exactly the group's whole range makes the set
-		// invalid. The result is kept on the group: the filter screens show its IsValidRanges.
-		return rangesParent.IsValidRanges = !ranges.Skip(1).Any(x => Equals(x.Minimum, rangesParent.Minimum) && Equals(x.Maximum, rangesParent.Maximum));
+		// NOTE : assuming the first facet is always Reset() to the whole range when needed using min/max of parent
+		// Any facet after the first that spans exactly the group's whole range makes the set invalid.
+		return rangesParent.IsValidRanges = !facets.Skip(1).Any(f => Equals(f.Minimum, rangesParent.Minimum) && Equals(f.Maximum, rangesParent.Maximum));
 	}
 }
